A copy holder offers only separate yes/no flags for notification and acknowledgement, so every report or list has to combine them itself. Offer one readable, filterable status saying whether the holder is not notified, awaiting acknowledgement or acknowledged, leaving the existing flags as they are.

Progress on a copy is expressed today through CanAcknowledge, HasAcknowledged and IsNotified, which the class comment describes as read only from the notified and acknowledged dates. Each answers one question. IsNotified, for instance, is false when the notified date is null and true otherwise, so it cannot tell a holder who still owes an acknowledgement from one who has finished. Anyone wanting a single status column has to combine flags, and each place may settle the odd combinations differently.

I add a read-only string property, AcknowledgementStatus, as another PersistentAlias over NotifiedDateTime and AcknowledgedDateTime. Assembling the text in a plain C# getter would work for display, but it could not be used in database criteria, which the class comment promises for the alias properties. An enum would need a conversion from the alias result and would still leave reports to supply wording. The cost of strings is that the English texts become values that filters may compare against, so they should be treated as fixed once in use.

The order of the checks matters. Only dates are consulted, and both may be null, so an acknowledged date can exist without a notified one. I let the acknowledged date decide first, because a holder who has confirmed receipt should not appear as not notified. With a notified date of 3 March and no acknowledged date, IsNotified gives true and the new property gives "Awaiting acknowledgement". With no notified date and an acknowledged date of 5 March, IsNotified gives false, while the status reads "Acknowledged".

Nothing new is stored, since the value is derived and has no setter. The class comment lists the members that depend on the two dates, so it has to include the new one. A test should pin down all four combinations of null and set dates with their exact texts, and run one database filter on the status to confirm that it agrees with the in-memory value.

@@ -4,8 +4,8 @@
  * class has no Persistent attribute, so XPO stores it in a table named after the class. The stored
  * members are references, strings and dates. The remaining properties are PersistentAlias
  * expressions that derive names and status flags from them, and they work both in memory through
- * EvaluateAlias and in database criteria. CanAcknowledge, HasAcknowledged and IsNotified are read
- * only from the notified and acknowledged dates.
+ * EvaluateAlias and in database criteria. CanAcknowledge, HasAcknowledged, AcknowledgementStatus
+ * and IsNotified are read only from the notified and acknowledged dates.
  */
 using System;
 using System.Xml.Serialization;
@@ -278,6 +278,20 @@
             }
         }
 
+        /// <summary>
+        /// Names the stage this copy has reached: "Not notified", "Awaiting acknowledgement" or
+        /// "Acknowledged". The acknowledged date decides first, so a copy acknowledged without a
+        /// notified date still reads as "Acknowledged". Filters may compare against these texts.
+        /// </summary>
+        [PersistentAlias("Iif(IsNull(AcknowledgedDateTime), Iif(IsNull(NotifiedDateTime), 'Not notified', 'Awaiting acknowledgement'), 'Acknowledged')")]
+        public string AcknowledgementStatus
+        {
+            get
+            {
+                return (string)EvaluateAlias("AcknowledgementStatus");
+            }
+        }
+
         [PersistentAlias("Iif(IsNull(NotifiedDateTime), false, true)")]
         public bool IsNotified
         {
